The landmark test only checks the saved record once the landmark has been both visited and emptied. A player can just as well walk up to a landmark, leave its loot and save, and nothing pins that down. A save that treated every visited landmark as looted would go unnoticed, and the player would lose the loot. Cover that case: the visit is saved with nothing taken, the loot can still be collected afterwards, and the next save shows it as taken. The existing scenario must keep all its checks, and the landmark setup should not exist twice.

The class has a single fact, VisitUnlocksOnceGivesExpAndLootOnceAndIsSaved, and it ends by reading the saved landmark back. There it expects visited to be true and lootItemTaken to be an array holding 2. Both halves of the record are in their final state at that point, so the test never shows that they are recorded separately.

The numbers make the gap plain. The loot element is set up with itemCount 2, and the saved value expected at the end is also 2. If the save wrote the element's configured count instead of the amount taken, the present assertion would still compare 2 with 2 and pass. The same holds if the save marked everything as taken as soon as visited became true. In the new scenario the player enters the trigger and takes nothing, so the expected array is 0. Either of those mistakes would produce 2 there and fail.

That state is also an ordinary one in play. A player may reach a landmark with a full backpack, or simply walk past the cache, and then save. What matters to them is that the sign counts as visited while the batteries are still there for later. So I want the scenario to go on past the first save: interact with the loot, see two batteries in the backpack, save again and read 2 from the record. This also shows that saving in between does not disturb the live landmark.

I considered putting an extra save into the middle of the existing fact, between the visit and the looting. It would be shorter, but that test already follows one long story, and a failure halfway would hide everything after it. A separate fact with its own name says directly which promise is broken. It also leaves the existing scenario's checks exactly as they are, which matters because I do not want to weaken anything while adding to it.

A second fact needs the same landmark, and the setup is long: a tile, an inactive game object, four components, a loot table and several private fields filled through Set. Copying it would leave two versions to keep in step whenever a field is renamed. The setup already sits in one run, from the SetIDFOrNotAssigned call to the single frame after activation, so it can become a method called PlaceLandmark almost as it stands. Its order stays the same, including the start button step before the landmark exists and the activation only after the fields are set.

The tests need four things back from that method: the trigger, the collider, the interactable and the loot element. I make them private fields of the test class under the names the locals have now, so the existing assertions read on unchanged. xUnit creates a new instance of the class for every fact, so these fields cannot carry a landmark from one test into the other. A small result type or a tuple would also work, but it would force a prefix onto every use for no gain. Building the scene and registering the Battery item stays in each fact, because the player and the backpack are reached through that local.

The two saves in one test deserve some care. Each is followed by a fresh LoadList and an Assert.Single, so a controller that appended the landmark again on the second save would be caught, which the single save of today cannot reveal. The second read also checks visited again, so that taking the loot is not allowed to reset the visit. Between the two I check the live element and the backpack as well as the file, so a failure tells whether the looting or the saving is at fault.

What I rely on without being certain is that the game code already behaves this way: that the loot array has one entry per element even when nothing has been taken, and that the save replaces the stored list. The existing expectation of a one-entry array for a one-element table suggests the former, and both are probably so, but the new fact has to be run to confirm it. The isolation of stored data between facts presumably belongs to EngineTest. The new test does not lean on it much, since it always saves before it reads.

The class summary describes what the save holds, so it should mention the visit that leaves the loot behind. The new fact closes with the same check as the present one, that no logged line contains Exception, because an error swallowed during the first save could otherwise pass unseen. No game code needs to change, and the name of the existing fact stays, so any filter that selects it keeps working.

@@ -11,15 +11,19 @@
 /// part of DataManager.ClickStartButton). Its LandMarkTrigger (OnTriggerEnter, where the engine's physics calls it) ignores a collider
 /// that isn't the player; the player entering marks it visited, unlocks its sign and gives exploration exp once.
 /// Its loot (LandMarkInteractable.OnInteract) goes into the backpack once; the controller's save
-/// (as SaveFileManager calls it) holds the unlocked sign and the landmark's visit and taken loot.
+/// (as SaveFileManager calls it) holds the unlocked sign and the landmark's visit and taken loot. A visit that leaves
+/// the loot behind is saved with nothing taken, and that loot can still be taken later.
 /// </summary>
 public class J56_Landmarks : EngineTest
 {
-    [Fact]
-    public void VisitUnlocksOnceGivesExpAndLootOnceAndIsSaved()
+    private LandMarkTrigger trigger;
+    private SphereCollider collider;
+    private LandMarkInteractable loot;
+    private LandMarkSpawnedObject.LootTable.Element element;
+
+    /// <summary>Puts a landmark with two batteries as its loot on a new tile; the scene must be built already.</summary>
+    private void PlaceLandmark()
     {
-        var scene = GameScene.Build();
-        scene.AddItem("Battery", 7, 10);
         GameControllerSecond.Instance.LandMarkSpawnedObjectController.SetIDFOrNotAssigned(); // as the start button does
 
         var tile = new GameObject("Tile").AddComponent<TerrainTile>();
@@ -28,14 +32,14 @@
         go.transform.SetParent(tile.transform, false);
         go.transform.position = new Vector3(120f, 0f, 340f);
         var landmark = go.AddComponent<LandMarkSpawnedObject>();
-        var trigger = go.AddComponent<LandMarkTrigger>();
-        var collider = go.AddComponent<SphereCollider>();
-        var loot = go.AddComponent<LandMarkInteractable>();
+        trigger = go.AddComponent<LandMarkTrigger>();
+        collider = go.AddComponent<SphereCollider>();
+        loot = go.AddComponent<LandMarkInteractable>();
         Set(landmark, "landMarkTrigger", trigger);
         Set(landmark, "sign", Signs.Cerberus);
         var table = new LandMarkSpawnedObject.LootTable();
         Set(table, "name", "Cache");
-        var element = new LandMarkSpawnedObject.LootTable.Element();
+        element = new LandMarkSpawnedObject.LootTable.Element();
         Set(element, "itemName", "Battery");
         Set(element, "itemCount", 2);
         table.Elements.Add(element);
@@ -45,6 +49,14 @@
         Set(loot, "landMarkSpawnedObject", landmark);
         go.SetActive(true);
         Frames(1);
+    }
+
+    [Fact]
+    public void VisitUnlocksOnceGivesExpAndLootOnceAndIsSaved()
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("Battery", 7, 10);
+        PlaceLandmark();
 
         var devPoints = GameControllerSecond.Instance.DevPointsManager;
         var player = scene.Player.GetComponent<CharacterController>();
@@ -77,4 +89,31 @@
         Assert.Equal((int)Signs.Cerberus, saved[0].ladmarkType);
         Assert.DoesNotContain(Log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void LootLeftBehindOnAVisitIsSavedAsNotTakenAndCanBeTakenLater()
+    {
+        var scene = GameScene.Build();
+        scene.AddItem("Battery", 7, 10);
+        PlaceLandmark();
+
+        trigger.SendMessage("OnTriggerEnter", scene.Player.GetComponent<CharacterController>());
+        Assert.Equal(0, element.ItemCountTaken);
+        Assert.Equal(0, scene.Backpack.GetItemCount("Battery"));
+        GameControllerSecond.Instance.LandMarkSpawnedObjectController.Save();
+        var saved = ES2.LoadList<LandMarkSpawnedObjectNotMonoES2>("TerrainObjectData?tag=LandMarkObjectList");
+        Assert.Single(saved);
+        Assert.True(saved[0].visited);
+        Assert.Equal(new[] { 0 }, saved[0].lootItemTaken);
+
+        loot.OnInteract(scene.Player); // the save in between took nothing away
+        Assert.Equal(2, element.ItemCountTaken);
+        Assert.Equal(2, scene.Backpack.GetItemCount("Battery"));
+        GameControllerSecond.Instance.LandMarkSpawnedObjectController.Save();
+        saved = ES2.LoadList<LandMarkSpawnedObjectNotMonoES2>("TerrainObjectData?tag=LandMarkObjectList");
+        Assert.Single(saved);
+        Assert.True(saved[0].visited);
+        Assert.Equal(new[] { 2 }, saved[0].lootItemTaken);
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
 }
